Sounds fired by object events do not follow the map maker's settings or the view. With variable sound on, the chosen volume is ignored: a sound set very quiet can still play at full volume. An object outside the view plays as loudly as one in the middle of the screen, and its pan runs past full left or full right. Variable sound should vary only downwards from the chosen volume, pan should stay within its range, and off-screen sounds should get quieter with distance but remain audible. On-screen sounds without variation must play as they do now.

PlaySFX decides three things about a sound: where it sits between left and right, how loud it is, and, with variable sound on, its pitch. The pan comes from the object's viewport x, the loudness from the stored volume, and the variation from two random draws. Each value is set on its own, and nothing makes them agree with each other or with where the object really is. That is the common cause behind the faults described in the task.

The clearest fault is in the variable branch. The Volume option is first set to _volume, and then, when _variableSound is true, set again to a random value from 0.5 to 1. The second value replaces the first, so the stored volume has no part in the result. The effect's UI shows both the volume and the variable setting, so a user can reasonably expect them to work together, yet turning on the second silently disables the first.

Take an object at viewport x 0.75 and y 0.5 with a stored volume of 0.4. Without variation it plays at pan 0.5 and volume 0.4. With variation, the pan is the same but the volume lands anywhere from 0.5 to 1, so even the quietest play is louder than what was chosen. Under the new code the random value is a share of the stored volume, and the result falls between 0.2 and 0.4.

I keep the 0.5 to 1 range but read it as a factor instead of an absolute level. That preserves the strength of the variation, and for a stored volume of 1 with the object in view the outcome is the same range as today. Drawing around the stored volume in both directions is the obvious alternative, but it would push a full-volume sound above 1 and need a further clamp. A ceiling is also easier to explain: the chosen volume is the loudest the sound gets.

The pan formula is viewport x times 2 minus 1, which gives -1 to 1 only while the object is horizontally in view. Nothing stops x from leaving the 0 to 1 range, and on a large map an object can easily be a screen or more away. At x 1.5 the current line gives a pan of 2, and at x 3 it gives 5. Whatever the player does with such a value, it is not a meaningful position, so I clamp it to -1 and 1. Values inside the view pass through unchanged.

Clamping alone leaves loudness untouched, and that is the other half of the position problem. An object just past the right edge and one ten screens further would both play hard right at full volume. Objects above or below the view are worse, because only x is read: at x 0.5 and y 2 the sound is centred and full, exactly like an object in the middle of the screen. So the loudness has to consider both axes.

For the fade I measure how far the point lies outside the view on each axis, in units of the view's own size, and take the larger of the two. Inside the view, edges included, both are zero and the factor is exactly 1. From there it drops linearly to 0.25 at one full view size away and stays there. Mathf.Lerp clamps its third argument, so the far end needs no separate branch.

Stopping at a quarter instead of silence is deliberate. Callers fire these sounds for events such as the end of a move or a light going on, and those events can carry meaning even when they happen elsewhere on the map. Complete silence would look like a broken trigger, particularly to somebody who has just set one up and scrolled away. A quieter sound still says that something happened and that it was not here.

With x 1.5, y 0.5 and a stored volume of 0.8, the present code sends pan 2 and volume 0.8. The new code clamps the pan to 1, finds a distance of 0.5, gets a factor of 0.625 and sends volume 0.5. Turning variation on gives 0.25 to 0.5 where today it gives 0.5 to 1. Slightly off the left edge, at x -0.2, the pan goes from -1.4 to -1 and the factor is 0.85, so the change across the border is gradual.

Measuring in viewport units has a consequence worth accepting knowingly: zooming in makes the view cover less of the map, so the same distance in world units fades more. I think that is right, since somebody looking closely at one room cares mostly about that room. World units would need a distance setting that suits every map scale, and the pan is already relative to the view, so both values now share one measure.

The choice of camera stays as it is: the player camera when the player screen is active, the main camera otherwise. I move it into a small helper returning the whole viewport point, because pan and fade must be judged from the same view. The point is still worked out before the content lookup, so a missing file leads to the same short prompt and return as before, wherever the object is.

I want no new saved state. The class is serialized, and a user-adjustable fade would mean extra fields in stored maps and questions about how older data loads. The distances and factors are therefore constants, which are not instance data and do not get written. The stored volume itself is never altered by playback; only the track's option receives the scaled value. That means SetVolume followed by reading Volume still returns what was set.

Order matters a little in the variable branch. Today the pitch is drawn first and the volume second, and I keep that by calculating the volume after the pitch option is set. The Volume option is now set once, at the end, for both cases. The pitch range of 0.9 to 1.1 is unrelated to the problem and is left alone, as is the condition about hidden objects and empty paths, so a call for a hidden object that may not sound still does nothing.

Tests should pin the calculations without needing a camera or audio output, which is why the pan and fade functions are public, static and take only a viewport point. Useful cases are the centre, both edges, x 1.5, x -0.2, a point that is outside only vertically, and one far beyond the fade distance, which must give exactly 0.25. For variation, a test that can inspect the track should check bounds over many draws, not single values, including a stored volume of 0, which must stay at 0.

@@ -1,7 +1,8 @@
 /*
  * Sound Trigger effect that plays a sound file when a chosen object event occurs. PlaySFX looks up
- * the audio content by relative path, pans the sound by the object's horizontal screen position,
- * applies volume and optional random pitch and volume, and hands the sound to the SFX player. A
+ * the audio content by relative path, pans the sound by the object's horizontal screen position and
+ * hands it to the SFX player. The chosen volume is the upper limit: sounds from outside the view are
+ * faded with distance, and variable sound picks a random pitch and a random part of the volume. A
  * deserialization hook sets volume to full for data whose volume was never checked.
  */
 using System;
@@ -31,14 +32,37 @@
 		BarrierToggleOff
 	}
 
+	/// <summary>
+	/// Distance outside the view, measured in view sizes, at which an off-screen sound stops
+	/// getting quieter.
+	/// </summary>
+	private const float OffScreenFadeDistance = 1f;
+
+	/// <summary>
+	/// Part of the volume that is left at and beyond the fade distance, so that far events can
+	/// still be heard.
+	/// </summary>
+	private const float OffScreenMinFactor = 0.25f;
+
+	/// <summary>
+	/// Smallest part of the volume that variable sound may pick. The largest is the whole volume.
+	/// </summary>
+	private const float VariableVolumeMin = 0.5f;
+
 	private string _sfxRelativepath;
 
 	private Trigger _trigger;
 
 	private bool _triggerableWhenHidden;
 
+	/// <summary>
+	/// Varies pitch and volume at random on each play. The volume only varies downwards.
+	/// </summary>
 	private bool _variableSound;
 
+	/// <summary>
+	/// Volume chosen for the effect. Playback scales down from it and never goes above it.
+	/// </summary>
 	private float _volume;
 
 	/// <summary>
@@ -110,10 +134,8 @@
 		// when a path is set. Otherwise nothing happens.
 		if ((!objectHidden || _triggerableWhenHidden) && !string.IsNullOrEmpty(_sfxRelativepath))
 		{
-			// Turns the viewport x value from the 0..1 range into a -1..1 pan value, using the
-			// player camera when the player screen is active and the main camera otherwise. For
-			// example, viewport x 0.75 gives pan 0.5.
-			float x = ((!DisplayManager.PlayerScreenActivated) ? (CameraManagement.GetCamera(CameraManagement.Cameras.Main).WorldToViewportPoint(pos).x * 2f - 1f) : (CameraManagement.GetCamera(CameraManagement.Cameras.Player).WorldToViewportPoint(pos).x * 2f - 1f));
+			// Pan and off-screen fade are both judged from this one view position.
+			Vector3 viewport = GetViewportPosition(pos);
 			ContentItem contentForRelativeFilePath = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(_sfxRelativepath);
 			// If no content matches the path, the method shows a short prompt and returns without
 			// playing.
@@ -124,21 +146,63 @@
 			}
 			AmbienceTrack ambienceTrack = new AmbienceTrack(contentForRelativeFilePath.As<DrasavoAudioMeta>());
 			ambienceTrack.AddOption("Panning");
-			ambienceTrack.SetOptionValue("Panning", x);
+			ambienceTrack.SetOptionValue("Panning", GetPan(viewport));
 			ambienceTrack.AddOption("Volume");
-			ambienceTrack.SetOptionValue("Volume", _volume);
-			// Variable sound adds a random pitch from 0.9 to 1.1. It also replaces the volume
-			// option with a random value from 0.5 to 1, so the stored volume is not used.
+			// Variable sound adds a random pitch from 0.9 to 1.1. Its effect on the volume is part
+			// of GetPlaybackVolume.
 			if (_variableSound)
 			{
 				ambienceTrack.AddOption("Pitch");
 				ambienceTrack.SetOptionValue("Pitch", UnityEngine.Random.Range(0.9f, 1.1f));
-				ambienceTrack.SetOptionValue("Volume", UnityEngine.Random.Range(0.5f, 1f));
 			}
+			ambienceTrack.SetOptionValue("Volume", GetPlaybackVolume(viewport));
 			// Plays a new content item built from the data path plus the relative path, carrying
 			// the track options.
 			SFXPlayer.PlaySFX(new ContentItem(FilePathLocation.dataPath + _sfxRelativepath, ambienceTrack));
 		}
+	}
+
+	/// <summary>
+	/// Turns a viewport position into a pan value from -1 to 1. For example, viewport x 0.75 gives
+	/// pan 0.5. Positions beside the view are panned fully to their side.
+	/// </summary>
+	public static float GetPan(Vector3 viewport)
+	{
+		return Mathf.Clamp(viewport.x * 2f - 1f, -1f, 1f);
+	}
+
+	/// <summary>
+	/// Gives the part of the volume that is kept for a viewport position: 1 inside the view, then
+	/// falling evenly to the minimum at the fade distance.
+	/// </summary>
+	public static float GetOffScreenFactor(Vector3 viewport)
+	{
+		// The view spans 0..1 on both axes, so these are zero for any position inside it.
+		float outsideX = Mathf.Max(0f, -viewport.x, viewport.x - 1f);
+		float outsideY = Mathf.Max(0f, -viewport.y, viewport.y - 1f);
+		float distance = Mathf.Max(outsideX, outsideY);
+		// Lerp limits the ratio to 0..1, so the factor never drops below the minimum.
+		return Mathf.Lerp(1f, OffScreenMinFactor, distance / OffScreenFadeDistance);
+	}
+
+	// Uses the player camera when the player screen is active and the main camera otherwise.
+	private static Vector3 GetViewportPosition(Vector2 pos)
+	{
+		if (DisplayManager.PlayerScreenActivated)
+		{
+			return CameraManagement.GetCamera(CameraManagement.Cameras.Player).WorldToViewportPoint(pos);
+		}
+		return CameraManagement.GetCamera(CameraManagement.Cameras.Main).WorldToViewportPoint(pos);
+	}
+
+	private float GetPlaybackVolume(Vector3 viewport)
+	{
+		float volume = _volume * GetOffScreenFactor(viewport);
+		if (_variableSound)
+		{
+			volume *= UnityEngine.Random.Range(VariableVolumeMin, 1f);
+		}
+		return volume;
 	}
 
 	public override bool ValidEffectForContentType(DrasavoTilePresetBase preset)
